The unit, color, store, cost center and tax columns of the touch order grid each carry their own copy of the same drop-down setup, and the copies have drifted. Unit and color search their drop-down by name, while store, cost center and tax never ask for that. The color list is also filled far away from the color column, and the tax column's visibility is set several times before it ends up hidden.

Give all five the same setup from one place, with search by name everywhere. Column order, bindings, headers, default tax and initial visibility must stay as they are.

CraeteOrderGrid builds five columns whose cells hold an Id and are edited through a drop-down: unit, color, store, cost center and tax. For each one it creates a GridColumn, names the editor, sets DisplayMember to Name and ValueMember to Id, adds a Code and a Name column to the drop-down, clears NullText and attaches the editor. Only the editor, its name, the binding and the list really vary. Everything else is the same handful of statements written five times over.

Copies like that drift, and these have. The unit and color blocks both end by setting AutoSearchColumnIndex to 1, which points the automatic search at the second drop-down column, Name. The store block carries a comment admitting that it leaves the property alone, and the cost center and tax blocks leave it alone as well. Nothing in those blocks suggests that the difference is deliberate: all five editors display Name, so searching by name is the natural expectation for each.

Two smaller oddities come from the same spread. The color editor gets everything except its DataSource next to its column, and the list is then assigned after the language captions, a long way down. The tax column is given Visible = false in its initializer, then _isTaxable, then false again, so the middle assignment can never have any effect on the result. A reader has to trace all three to learn that the column simply starts hidden.

I want one private method that prepares an editor and returns the column using it. It takes the RepositoryItemLookUpEdit, the editor name, the column name, the field name, the position and the list. Those are exactly the values that differ between the five blocks, so each call reads as a description of its column. The fixed part, including the search column, then exists once, and a sixth lookup column could not forget it.

A smaller alternative is to add the missing AutoSearchColumnIndex statement to the store, cost center and tax blocks. That brings them level today but keeps five copies that can part ways again at the next adjustment. Another option is a table of column descriptions covering the plain columns too. That is a far wider rewrite, and the plain columns show nothing like this inconsistency, so I leave them out.

The headers of the drop-down columns move along with the setup. At present code and name are locals at the top of CraeteOrderGrid, switched to Arabic in right-to-left mode and then handed to every LookUpColumnInfo. Once the lookups are built elsewhere, nothing else in the method needs them, so the new method can pick the header texts itself from AppHelper.RightToLeft. The call to translateControlsToArabic stays where it is, before any column exists.

I keep the event subscriptions and the calls to gvOrder.Columns.Add at the call sites. Each editor has its own EditValueChanged handler, and seeing it hooked up beside the column is useful. Having the method return the column instead of adding it also lets the tax block set Visible to false before the grid receives it, which is the order of things now. The method therefore touches only the editor it is given and has no hidden effect on the grid.

Positions need some care, because they come from the visibleIndex counter. Passing visibleIndex++ as an argument evaluates it once per call, just as the initializers do. If the counter is 8 when the color column is reached, the column gets VisibleIndex 8 and the counter moves on to 9, both under the present lines and under the new ones. The sequence of columns is also unchanged, so no later column shifts.

Tax is the one block with real logic, and that logic has to survive. The rates load only when isCompanyTaxable returns true, by Sale when _orderProperty is null and otherwise by its OrderType. I hold the result in a typed local, so the repeated cast of TaxLookUp.DataSource disappears, while the two GetTaxBy calls stay in separate branches as they are. With a list of two rates, the first becomes _taxDefualt now and afterwards; with an empty or null list, _taxDefualt keeps its earlier value in both cases.

For a company that is not taxable, _isTaxable still becomes false and no rates are requested. The present code then never assigns the tax editor's DataSource, whereas the new call assigns null. Those amount to the same thing unless something else gives that editor a list beforehand, which is improbable but worth checking in the rest of the form. I drop only the overwritten visibility assignment of the tax column. The percentage column keeps its initializer, and its comment needs rewording because it leans on the tax column's old shape.

A concrete case for the visible difference is the store editor. Today its block never sets AutoSearchColumnIndex, so the editor keeps whatever value it starts with, while unit has 1. Afterwards both have 1, and so do cost center and tax. How strongly a user feels this depends on the search mode of those editors, which is probably left at the library's default; that should be confirmed by typing into an open store drop-down.

Filling the color list beside its column means GetItemAttribute runs before the store and cost center lists are fetched, not after the captions. The captions only set column text and do not depend on the list, so the finished grid is the same. The one effect I can think of is that a failure while fetching colors would surface a little earlier in the build. Having the source next to the column it feeds is worth that.

From the caller's side nothing moves. The form's constructor calls CraeteOrderGrid() without arguments, and that signature stays. Column names and field names remain the same strings, which matters because columns are also found by them, as the captions for Store.Id and CostCenter.Id show. The editor names stay too, including the odd TaxLookUpLookUp, since other code may compare against them. The new method is private to the form, so its name only has to be free within this partial class.

A test should build the grid in both language directions and check, for each of the five columns, the field name, the position, the attached editor, the two header texts and an AutoSearchColumnIndex of 1. It should also cover the tax paths: a taxable company with and without an order property, an empty rate list, and a company that is not taxable, asserting the default tax and that the column starts hidden. Together those pin down the one intended difference and everything that must not change.

@@ -25,20 +25,15 @@
 
         /// <summary>
         /// Columns take consecutive VisibleIndex values from the visibleIndex counter in the order
-        /// they are built, so adding a column here shifts every later one. The code and name
-        /// strings become the headers of the Code and Name columns inside each lookup drop-down.
+        /// they are built, so adding a column here shifts every later one. Columns edited through
+        /// a lookup come from createOrderLookUpColumn, which also labels the drop-down.
         /// </summary>
         private void CraeteOrderGrid()
         {
             var visibleIndex = 0;
-            var code = "Code";
-            var name = "Name";
-            // In right-to-left mode the lookup headers switch to Arabic, and the form's other
-            // labels are translated before any column is created.
+            // In right-to-left mode the form's labels are translated before any column is created.
             if (AppServer.AppCode.AppHelper.RightToLeft)
             {
-                code = "كود";
-                name = "الاسم";
                 translateControlsToArabic();
             }
 
@@ -135,41 +130,20 @@
             #region Uint Column
             // Unit cells store Unit.Id. The lookup matches that value against the Id of each
             // attribute returned by GetAttributeBy(Unit) and shows that entry's Name.
-            var colUnit = new GridColumn()
-            {
-                VisibleIndex = visibleIndex++,
-                Name = "Unit",
-                FieldName = "Unit.Id",
-            };
-            unitLookUp.Name = "unitLookUp";
-            unitLookUp.DisplayMember = "Name";
-            unitLookUp.ValueMember = "Id";
-            unitLookUp.Columns.Add(new LookUpColumnInfo("Code", 0, code));
-            unitLookUp.Columns.Add(new LookUpColumnInfo("Name", 0, name));
-            unitLookUp.NullText = "";
-            unitLookUp.DataSource = _fdm.GetAttributeBy(Data.VO.Store.ItemAttributeVO.Kinds.Unit);
-            colUnit.ColumnEdit = unitLookUp;
+            var colUnit = createOrderLookUpColumn(
+                unitLookUp, "unitLookUp", "Unit", "Unit.Id", visibleIndex++,
+                _fdm.GetAttributeBy(Data.VO.Store.ItemAttributeVO.Kinds.Unit));
             unitLookUp.EditValueChanged += unitLookUp_EditValueChanged;
-            // Index 1 is the second drop-down column, Name, so typing searches by name rather than
-            // by code.
-            unitLookUp.AutoSearchColumnIndex = 1;
             gvOrder.Columns.Add(colUnit);
 
             #endregion
 
             #region ItemColor Column
-            // Color follows the unit pattern, but its DataSource is assigned only after the
-            // captions are set further down.
-            var colItemColor = new GridColumn() { VisibleIndex = visibleIndex++, Name = "ItemColor", FieldName = "ItemColor.Id" };
-            colorLookUp.Name = "colorLookUp";
-            colorLookUp.DisplayMember = "Name";
-            colorLookUp.ValueMember = "Id";
-            colorLookUp.Columns.Add(new LookUpColumnInfo("Code", 0, code));
-            colorLookUp.Columns.Add(new LookUpColumnInfo("Name", 0, name));
-            colorLookUp.NullText = "";
-            colItemColor.ColumnEdit = colorLookUp;
+            // Color follows the unit pattern, with its list taken from GetItemAttribute(Color).
+            var colItemColor = createOrderLookUpColumn(
+                colorLookUp, "colorLookUp", "ItemColor", "ItemColor.Id", visibleIndex++,
+                _fdm.GetItemAttribute(Data.VO.Store.ItemAttributeVO.Kinds.Color));
             colorLookUp.EditValueChanged += ColorLookUp_EditValueChanged;
-            colorLookUp.AutoSearchColumnIndex = 1;
             gvOrder.Columns.Add(colItemColor);
             #endregion
 
@@ -179,21 +153,9 @@
             gvOrder.Columns.Add(colItemSize);
 
             #region Store Column
-            // Unlike unit and color, the store lookup sets no AutoSearchColumnIndex.
-            var colStore = new GridColumn()
-            {
-                VisibleIndex = visibleIndex++,
-                Name = "Store",
-                FieldName = "Store.Id",
-            };
-            storeLookUp.DataSource = _fdm.GetStoreAll(Data.VO.Store.StoreVO.Kinds.Store);
-            storeLookUp.Name = "storeLookUp";
-            storeLookUp.DisplayMember = "Name";
-            storeLookUp.ValueMember = "Id";
-            storeLookUp.Columns.Add(new LookUpColumnInfo("Code", 0, code));
-            storeLookUp.Columns.Add(new LookUpColumnInfo("Name", 0, name));
-            storeLookUp.NullText = "";
-            colStore.ColumnEdit = storeLookUp;
+            var colStore = createOrderLookUpColumn(
+                storeLookUp, "storeLookUp", "Store", "Store.Id", visibleIndex++,
+                _fdm.GetStoreAll(Data.VO.Store.StoreVO.Kinds.Store));
             storeLookUp.EditValueChanged += storeLookUp_EditValueChanged;
             gvOrder.Columns.Add(colStore);
             #endregion
@@ -201,48 +163,28 @@
             #region CostCenter Column
             // Cost centers come from GetCostCenterAll with kind Normal; cells hold CostCenter.Id
             // and display the matching name.
-            var colCostCenter = new GridColumn()
-            {
-                VisibleIndex = visibleIndex++,
-                Name = "CostCenter",
-                FieldName = "CostCenter.Id",
-            };
-            CostCenterLookUp.DataSource = _fdm.GetCostCenterAll(Data.VO.Accounts.CostCenterVO.ObjectKinds.Normal);
-            CostCenterLookUp.Name = "CostCenterLookUp";
-            CostCenterLookUp.DisplayMember = "Name";
-            CostCenterLookUp.ValueMember = "Id";
-            CostCenterLookUp.Columns.Add(new LookUpColumnInfo("Code", 0, code));
-            CostCenterLookUp.Columns.Add(new LookUpColumnInfo("Name", 0, name));
-            CostCenterLookUp.NullText = "";
-            colCostCenter.ColumnEdit = CostCenterLookUp;
+            var colCostCenter = createOrderLookUpColumn(
+                CostCenterLookUp, "CostCenterLookUp", "CostCenter", "CostCenter.Id", visibleIndex++,
+                _fdm.GetCostCenterAll(Data.VO.Accounts.CostCenterVO.ObjectKinds.Normal));
             CostCenterLookUp.EditValueChanged += CostCenterLookUp_EditValueChanged;
             gvOrder.Columns.Add(colCostCenter);
             #endregion
 
             #region Tax Column
-            var colTax = new GridColumn()
-            {
-                VisibleIndex = visibleIndex++,
-                Name = "Tax",
-                Visible = false,
-                FieldName = "Tax.Id",
-            };
             // Tax rates load only when the company is taxable. They are fetched by the order
             // property's OrderType when one exists, otherwise by Sale.
+            System.Collections.Generic.IList<Data.VO.Accounts.TaxVO> taxes = null;
             if (_fdm.isCompanyTaxable())
             {
                 if (_orderProperty == null)
-                    TaxLookUp.DataSource = _fdm.GetTaxBy(Data.VO.Store.OrderVO.OrderTypes.Sale);
+                    taxes = (System.Collections.Generic.IList<Data.VO.Accounts.TaxVO>)_fdm.GetTaxBy(Data.VO.Store.OrderVO.OrderTypes.Sale);
                 else
-                    TaxLookUp.DataSource = _fdm.GetTaxBy(_orderProperty.OrderType);
-                if ((System.Collections.Generic.IList<Data.VO.Accounts.TaxVO>)TaxLookUp.DataSource != null)
+                    taxes = (System.Collections.Generic.IList<Data.VO.Accounts.TaxVO>)_fdm.GetTaxBy(_orderProperty.OrderType);
+                // The first rate in the returned list becomes _taxDefualt; a null or empty list
+                // leaves _taxDefualt as it was.
+                if (taxes != null && taxes.Count > 0)
                 {
-                    // The first rate in the returned list becomes _taxDefualt; a null or empty
-                    // list leaves _taxDefualt as it was.
-                    if (((System.Collections.Generic.IList<Data.VO.Accounts.TaxVO>)TaxLookUp.DataSource).Count > 0)
-                    {
-                        _taxDefualt = ((System.Collections.Generic.IList<Data.VO.Accounts.TaxVO>)TaxLookUp.DataSource)[0]; // to know defualt value
-                    }
+                    _taxDefualt = taxes[0]; // to know defualt value
                 }
 
             }
@@ -250,18 +192,11 @@
             {
                 _isTaxable = false;// false because no taxable at companystructure.Is_Taxable
             }
-            colTax.Visible = _isTaxable; // show or hide tax
-            TaxLookUp.Name = "TaxLookUpLookUp";
-            TaxLookUp.DisplayMember = "Name";
-            TaxLookUp.ValueMember = "Id";
-            TaxLookUp.Columns.Add(new LookUpColumnInfo("Code", 0, code));
-            TaxLookUp.Columns.Add(new LookUpColumnInfo("Name", 0, name));
-            TaxLookUp.NullText = "";
-            colTax.ColumnEdit = TaxLookUp;
+            var colTax = createOrderLookUpColumn(
+                TaxLookUp, "TaxLookUpLookUp", "Tax", "Tax.Id", visibleIndex++, taxes);
             TaxLookUp.EditValueChanged += TaxLookUp_EditValueChanged;
-            // This overwrites the visibility set from _isTaxable above, so the tax column starts
-            // hidden. setGridProperty can show it again when the order's grid settings mark it
-            // shown.
+            // The tax column always starts hidden. setGridProperty can show it when the order's
+            // grid settings mark it shown.
             colTax.Visible = false;
             gvOrder.Columns.Add(colTax);
             #endregion
@@ -273,8 +208,8 @@
                 FieldName = "PercentageTax",
                 Visible = _isTaxable,
             };
-            // As with the tax column, the Visible value from the initializer is replaced by false
-            // here.
+            // Like the tax column, this one starts hidden: the Visible value from the initializer
+            // is replaced by false here.
             colPercentageTax.Visible = false;
             colPercentageTax.AddDisplayFormat_HideZeroShowNegative();
             gvOrder.Columns.Add(colPercentageTax);
@@ -382,7 +317,6 @@
                 gvOrder.Columns["Store.Id"].Caption = "المخزن";
                 gvOrder.Columns["CostCenter.Id"].Caption = "مركز الكلفة";
             }
-            colorLookUp.DataSource = _fdm.GetItemAttribute(Data.VO.Store.ItemAttributeVO.Kinds.Color);
             #endregion
             #region Table Properties
            
@@ -396,6 +330,43 @@
             AppServer.XtraGrid.GridHelper.ShowRowNumber(gvOrder);
         }
        
+        /// <summary>
+        /// Prepares a lookup editor that displays Name and stores Id, and returns a new column
+        /// that is edited through it. The caller hooks the editor's events and adds the column to
+        /// gvOrder. A null dataSource leaves the drop-down without entries.
+        /// </summary>
+        private GridColumn createOrderLookUpColumn(RepositoryItemLookUpEdit lookUp, string lookUpName,
+            string columnName, string fieldName, int visibleIndex, object dataSource)
+        {
+            // Headers of the Code and Name columns inside the drop-down, in the current language.
+            var codeHeader = "Code";
+            var nameHeader = "Name";
+            if (AppServer.AppCode.AppHelper.RightToLeft)
+            {
+                codeHeader = "كود";
+                nameHeader = "الاسم";
+            }
+
+            lookUp.Name = lookUpName;
+            lookUp.DisplayMember = "Name";
+            lookUp.ValueMember = "Id";
+            lookUp.Columns.Add(new LookUpColumnInfo("Code", 0, codeHeader));
+            lookUp.Columns.Add(new LookUpColumnInfo("Name", 0, nameHeader));
+            lookUp.NullText = "";
+            // Index 1 is the second drop-down column, Name, so typing searches by name rather than
+            // by code.
+            lookUp.AutoSearchColumnIndex = 1;
+            lookUp.DataSource = dataSource;
+
+            return new GridColumn()
+            {
+                VisibleIndex = visibleIndex,
+                Name = columnName,
+                FieldName = fieldName,
+                ColumnEdit = lookUp
+            };
+        }
+
         /// <summary>
         /// translate controls to arabic
         /// </summary>
